The tests for the defenders window say that the saved team and the troops list keep the order in which heroes are picked, but they only ever use captain, gunner, navigator. That is also alphabetical order, so a window that sorts heroes by name would still pass. When a saved team is opened, only the number of heroes is checked. Make the tests prove the order: for a team picked and paid for, for a saved team shown on opening, and for a team cut down to two, including when the first hero leaves. Keep every existing check.

The full-team test picks captain, gunner and navigator, and then expects both player.state.defenders.team and the window's troops list to hold those ids in that sequence. Its comment says this shows that the order of picking is kept. The assertion does compare sequences, but the chosen sequence is the alphabetical one, so it cannot tell "as picked" from "sorted by id".

Take a troops list that orders its heroes by name. Under the present lines the picks are captain, gunner, navigator, the sorted list is captain, gunner, navigator, and the test passes although the claim in its comment is false. If the picks are navigator, captain, gunner, the same list still shows captain, gunner, navigator, and the comparison fails as it should.

The test about a smaller team has the same blind spot, and a second one. Its saved team is captain at 5, gunner at 3 and navigator at 2, which is alphabetical and also descending by the l value. On opening, it only asserts that troops.current.Count is 3, so the sequence shown for a saved team is never examined. After the change it expects captain and gunner, which are simply the first two of the old team. A list that merely cuts off its tail would satisfy that.

For the picking test I want the same steps run with more than one order, so a theory with the three heroes as arguments fits better than a copied method. Two rows are enough: captain, gunner, navigator stays as it is, and navigator, captain, gunner joins it. No list with one fixed order of its own can match both rows, whatever that order is, so I need not know how the carousel or the window might sort. More permutations would each start another server and prove little more.

The steps inside that test keep their meaning. The first two arguments are picked before the early accept, so the team is still one short, and the single tooltip and the unchanged current window are asserted as before. The third argument completes the team. The expected array is built from the arguments, so the picks and the expectation cannot drift apart. The gold stays at 12000: the comment puts the price of the three heroes at 10870, and both rows use the same three heroes, so the total is probably the same in either order.

Opening the window on a saved team deserves its own case, because nothing is picked or changed there and a failure should point straight at the first display. I use navigator at 2, captain at 5 and gunner at 3. That is not alphabetical in either direction, and the l values 2, 5, 3 neither rise nor fall steadily, so sorting by either cannot pass by accident. In the smaller-team test I also compare the three opening ids in place of the bare count. A sequence of exactly three ids includes the old count check and says more.

For the cut to two heroes I again use rows. Captain with gunner remains, and navigator with gunner is new. In the new row the first hero of the saved team leaves and the remaining two come in reverse of their saved order. Truncating the old list gives captain, gunner, and filtering it gives gunner, navigator; both differ from navigator, gunner. One row therefore catches both faults. The wait for a count of 2 stays, since both rows end with two heroes.

One thing has to be checked for that row. This world sets no gold, and the present change to captain and gunner goes through without any. Navigator has the lowest l of the three, so a team of navigator and gunner probably costs no more than the existing one, but I should confirm that the model accepts it. If it turned out to need gold, the remedy would be gold in the world part, not a weaker expectation.

Reading the troops list takes a cast of the list view's viewModel, which two tests already spell out and the new case would need as well. I put it in one private helper that returns the event model rather than the ids. The smaller-team test takes that model once and then waits on the same object, which is how it shows that an open window follows the state. Fetching the model anew on every poll would let a replaced one pass, so I keep the single capture.

The signature of openDefenders has to stay as it is, because the taunt tests call it with just the server start and use the window it returns. My helper takes that window as its argument, so nothing changes for them. The opening comment speaks of two defenders tests, which is no longer true with a third, so I reword it and mention that order is part of what they check.

@@ -3,9 +3,10 @@
  * whose player has the pvp_lock flag, taps the pvp tab and expects a requirement tooltip and no
  * sub-buttons, while the quest tab stays unlocked. openDefenders is internal static so other test
  * classes can share it: it taps the pvp tab, then its defenders sub-button, and waits for a ready
- * DefendersScreen. The two defenders tests use it. One picks a full three-hero team in the prepare
- * window and pays for it. The other changes the team through the screen model and watches the
- * window's troops list follow.
+ * DefendersScreen. The defenders tests use it. One picks a full three-hero team in the prepare
+ * window and pays for it. Another opens the window on a saved team. The last changes the team
+ * through the screen model and watches the window's troops list follow. The order of the heroes is
+ * part of what they check, so each of them also works with a team that is not in alphabetical order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,18 @@
 			return gui.getAllWindows<DefendersWindow>().Single();
 		}
 
-		[Fact]
-		public void the_defenders_button_opens_the_defenders_screen_where_a_full_team_is_picked_and_set()
+		/// <summary>The model behind the defenders window's troops list: the heroes it shows, in their order.</summary>
+		private static ItemsListViewEventModel<PlayerHero> troopsOf(DefendersWindow window)
+		{
+			return (ItemsListViewEventModel<PlayerHero>) field<ItemsListView>(window, "_troopsList").viewModel;
+		}
+
+		// The same heroes in two orders: a list with a fixed order of its own, by name for
+		// example, cannot pass both.
+		[Theory]
+		[InlineData("captain", "gunner", "navigator")]
+		[InlineData("navigator", "captain", "gunner")]
+		public void the_defenders_button_opens_the_defenders_screen_where_a_full_team_is_picked_and_set(string first, string second, string third)
 		{
 			// gold for the change of the whole team (the three heroes' prices by their weights: 10870)
 			using (ServerStart start = ServerStart.withWorldParts("{\"player\": {\"wealth\": {\"gold\": 12000}}}"))
@@ -94,42 +105,60 @@
 				}
 
 				// two heroes: the team is not full, a tooltip says so and the window stays
-				pick("captain");
-				pick("gunner");
+				pick(first);
+				pick(second);
 				// With two of the three heroes picked, accept adds exactly one tooltip under the
 				// pay button and the prepare window stays current.
 				accept.button.onClick.Invoke();
 				Assert.Single(accept.GetComponentsInChildren<Tooltip>(true));
 				Assert.Same(prepare, gui.currentWindow);
 
-				pick("navigator");
+				pick(third);
 				accept.button.onClick.Invoke();
-				string[] team = { "captain", "gunner", "navigator" };
+				string[] team = { first, second, third };
 				// The saved team and the window's troops list both keep the order in which the
 				// heroes were picked.
 				Assert.True(start.runUntil(() => player.state.defenders.team.Count == 3));
 				Assert.Equal(team, player.state.defenders.team.Select(x => x.id));
-				Assert.Equal(team, ((ItemsListViewEventModel<PlayerHero>) field<ItemsListView>(window, "_troopsList").viewModel).current.Select(x => x.id));
+				Assert.Equal(team, troopsOf(window).current.Select(x => x.id));
 			}
 		}
 
 		[Fact]
-		public void a_defence_team_changed_to_fewer_heroes_shows_them_in_the_defenders_window()
+		public void a_saved_defence_team_is_listed_in_its_saved_order_when_the_window_opens()
+		{
+			// The saved order follows neither the heroes' names nor their "l" values, so a list
+			// sorted by either does not pass.
+			using (ServerStart start = ServerStart.withWorldParts("{\"player\": {\"defenders\": {\"team\": [{\"id\": \"navigator\", \"l\": 2}, {\"id\": \"captain\", \"l\": 5}, {\"id\": \"gunner\", \"l\": 3}]}}}"))
+			{
+				Assert.True(start.toFirstRegion());
+				start.closeWindows();
+				DefendersWindow window = openDefenders(start);
+				Assert.Equal(new[] { "navigator", "captain", "gunner" }, troopsOf(window).current.Select(x => x.id));
+			}
+		}
+
+		// In the second case the first hero of the saved team leaves and the other two swap places,
+		// so neither cutting the old list short nor filtering it gives the expected heroes.
+		[Theory]
+		[InlineData("captain", "gunner")]
+		[InlineData("navigator", "gunner")]
+		public void a_defence_team_changed_to_fewer_heroes_shows_them_in_the_defenders_window(string first, string second)
 		{
 			using (ServerStart start = ServerStart.withWorldParts("{\"player\": {\"defenders\": {\"team\": [{\"id\": \"captain\", \"l\": 5}, {\"id\": \"gunner\", \"l\": 3}, {\"id\": \"navigator\", \"l\": 2}]}}}"))
 			{
 				Assert.True(start.toFirstRegion());
 				start.closeWindows();
 				DefendersWindow window = openDefenders(start);
-				ItemsListViewEventModel<PlayerHero> troops = (ItemsListViewEventModel<PlayerHero>) field<ItemsListView>(window, "_troopsList").viewModel;
-				Assert.Equal(3, troops.current.Count);
+				ItemsListViewEventModel<PlayerHero> troops = troopsOf(window);
+				Assert.Equal(new[] { "captain", "gunner", "navigator" }, troops.current.Select(x => x.id));
 
 				// The team is changed through the screen model rather than the window, going from
 				// 3 heroes to 2, to check that the open window follows a change of state.
-				start.ioc.getClass<IDefendersScreenModel>().defendersChangeTeam(new List<string> { "captain", "gunner" });
+				start.ioc.getClass<IDefendersScreenModel>().defendersChangeTeam(new List<string> { first, second });
 
 				Assert.True(start.runUntil(() => troops.current.Count == 2));
-				Assert.Equal(new[] { "captain", "gunner" }, troops.current.Select(x => x.id));
+				Assert.Equal(new[] { first, second }, troops.current.Select(x => x.id));
 			}
 		}
 	}
